Annual payment descriptions lose part of the guarantee. When an annuity is paid annually, the description ignores the months of the guaranteed term, so 10 years and 6 months is printed as "10 year(s)". The same term paid monthly, semi-annually or quarterly is printed in full. The temporary life wording has the same gap for its maximum term.

Annual descriptions for every annuity type that takes a frequency should state the months whenever there are any. They should match the wording the other frequencies already use. A zero-month term must read exactly as it does today, because these sentences go onto quotes and case documents.

CreateDescription splits on the payment frequency. For "C", "L", "J", "O" and "T" with sMDType "A" it takes the annual branch; for "M", "S" and "Q" it takes the periodic branch. In the periodic branch every type checks sMonth. When sMonth is zero it prints the years alone; otherwise it appends the months. The annual branch never reads sMonth. The comment at its head says so: only whole years appear in the guarantee. The method is therefore correct only when the guaranteed term is a whole number of years. Any other annual term understates the guarantee.

The cause is duplication. Each type and frequency pair was written out by hand. The periodic pairs handle the months, but the five annual ones do not. The caller in FrmAnnuity passes sYear and sMonth for all frequencies through the same call, so the month figure is available. It is probably taken from the same term fields whatever the payment mode. Nothing upstream needs to change. The description just has to use what it already receives.

For the wording I want the annual sentences to follow the periodic ones exactly. For "C", "L", "O" and "J" the periodic branch writes "year(s) and N month(s)," when sMonth is non-zero. For "T" it appends ", N month(s)" after "for a maximum of Y year(s)", and it does so in both the cola and no-cola variants. Reusing those phrasings means a reader sees the same term spelled the same way whatever the frequency. It also means the quote documents do not gain a third style.

An obvious alternative is to compute the term phrase once, as years plus an optional months part, and splice it into every branch. That would also invite folding the periodic branch onto the same phrase. The periodic texts are not uniform, though. "C", "O" and "J" with "S" and no months end in " year(s) ," with a stray space, while "L" does not. The periodic "T" lines have a double space before "increasing". Annual "C", "L", "O" and "J" say "compounded annually,with" with no space. Sharing a helper would either flatten these quirks, which changes saved and printed text that nobody asked to change, or carry them as special cases. I would rather leave every existing sentence untouched. I will give each annual type the same if (sMonth == 0) / else shape the periodic branch uses, so the zero case keeps the current line verbatim.

For the annual "C", "L", "O" and "J" cases, the single line that writes the guarantee becomes an if/else. The zero branch keeps the present text character for character. That includes the space before the semicolon in "C" and "O", which does not affect output, and the "for Life, payable annually guaranteed for" phrasing in "L", "O" and "J". The non-zero branch replaces the trailing "year(s)," with "year(s) and " + sMonth + " month(s),". The cola clause that follows is not touched, so "compounded annually,with the last guaranteed payment" still appears exactly as before in both cases.

"T" needs more care because its term sits at the end of the cola clause rather than before it. I will nest the existing cola if/else inside a zero-month branch, unchanged. A second copy in the non-zero branch adds ", " + sMonth + " month(s)" after the years. That matches the structure of the periodic "T" blocks. I keep the annual branch's own single space before "increasing" rather than the periodic double space, so that only the month clause differs.

Here is an example under the current lines, using an en-US culture. Take sBenType "C", sMDType "A", amount "1000", sYear 10, sMonth 6, cola 0, a start date of 1/1/2020 and some end date E. The result reads "Period Certain Annuity: $1,000.00 payable annually, guaranteed for 10 year(s), beginning on 1/1/2020 with the last guaranteed payment on E". Under the new lines it reads "... guaranteed for 10 year(s) and 6 month(s), beginning on 1/1/2020 ...". With sMonth 0 both versions give the first sentence.

A second example takes sBenType "T", sMDType "A", amount "500", sYear 5, sMonth 3 and cola 2.5. Today that gives "Temporary Life Annuity: $500.00 paid if living, payable annually  beginning on 1/1/2020 increasing at a rate of 2.5% compounded annually, for a maximum of 5 year(s)". The double space after "annually" comes from the existing trailing and leading spaces and stays. The new result is identical up to the end, then adds ", 3 month(s)". With cola 0 the sentence ends "for a maximum of 5 year(s), 3 month(s)".

On edge cases, I test sMonth == 0 exactly as the periodic branch does. A negative sMonth is therefore printed as given, for example "and -2 month(s)". A value of twelve or more is not folded into years. That matches the behaviour of the monthly, semi-annual and quarterly sentences. Normalising only the annual ones would make the frequencies disagree again. When sYear is zero and sMonth is not, the text reads "0 year(s) and 6 month(s)", again as it does for the other frequencies.

The "G" and "A" branches do not use sMonth and stay as they are. The amount parsing at the top is unchanged, so an unparseable amount still throws before any branch runs. The method still returns null for unmatched combinations. The dead inner "A" check in the periodic branch is outside this task and stays.

Two comments become false and need mending. The one at the head of the annual branch says sMonth is not consulted. It should now say that a zero sMonth keeps the whole-year wording and any other value adds the months as the other frequencies do. The one above the annual "T" says the description ends with "for a maximum of" the years. It should mention the optional months after them. The method's summary also gains a sentence. It states that a non-zero sMonth appears in the term for every frequency, and names the two phrasings, so a caller reading the documentation knows what to expect.

Callers may notice one difference: an annual description whose sMonth is non-zero now carries the month clause. That is the point of the task. Every other combination produces the same string as before. FrmAnnuity stores or shows the returned description. Its call still compiles and still gets the same text for whole-year annual terms and for every periodic term.

A test should pin both sides. For each of "C", "L", "O", "J" and "T" with sMDType "A" and sMonth 0, it should assert the exact current sentence, with and without cola, so the untouched wording is guarded. With sMonth 6 it should assert the " and 6 month(s)," form for the first four and the ", 6 month(s)" suffix for "T" in both cola variants. The test should fix the thread culture to en-US, since the amount goes through currency formatting and the dates through the short date pattern. Otherwise the expected strings would depend on the machine.

A periodic case such as "C" with "M" and sMonth 6 is worth including. It shows that the annual and monthly sentences now state the same term the same way, differing only in the frequency word and the cola clause's spacing.

@@ -205,7 +205,9 @@
         /// the first five, sMDType ("A" annual, or "M", "S", "Q", which the text renders as
         /// monthly, semi-annually and quarterly). Dates use the current culture's short date
         /// pattern. Any pairing that matches no branch, such as "C" with "X" or an unknown type
-        /// letter, leaves sResult null.
+        /// letter, leaves sResult null. A non-zero sMonth is written into the guaranteed or
+        /// maximum term for every frequency, annual included: "C", "L", "O" and "J" add
+        /// " and N month(s)" after the years, while "T" adds ", N month(s)" after its maximum.
         /// </summary>
         public static string CreateDescription(string sBenType, string sMDType, string amount, DateTime sBegDate, int sYear, int sMonth, DateTime sEndDate, double cola, string sConactName, DateTime contactDob,string assignmentFee)
         {
@@ -217,8 +219,9 @@
             }
 
 
-            // The annual branch. sMonth is not consulted here, so only whole years appear in the
-            // guarantee.
+            // The annual branch. A zero sMonth keeps the whole-year wording; any other value adds
+            // the months to the guarantee the same way the monthly, semi-annual and quarterly
+            // branches below do.
             if ((sBenType == "C" || sBenType == "L" || sBenType == "J" || sBenType == "O" || sBenType == "T") && sMDType == "A")
             {
                 if (sBenType == "C")
@@ -226,7 +229,14 @@
                     // samount is already a string, so the {0:C} specifier leaves it unchanged and
                     // the currency text formatted earlier is inserted as is.
                     sResult = "Period Certain Annuity: " + string.Format("{0:C}", samount);
-                    sResult = sResult + " payable annually, guaranteed for " + sYear + " year(s)," ;
+                    if (sMonth == 0)
+                    {
+                        sResult = sResult + " payable annually, guaranteed for " + sYear + " year(s)," ;
+                    }
+                    else
+                    {
+                        sResult = sResult + " payable annually, guaranteed for " + sYear + " year(s) and " + sMonth + " month(s),";
+                    }
                     // The rate clause appears for any non-zero cola, negative values included.
                     // cola prints through double's default ToString, so 2.5 shows as "2.5%".
                     if (cola == 0)
@@ -242,7 +252,14 @@
                 else if (sBenType == "L")
                 {
                     sResult = "Life with Certain Annuity: " + string.Format("{0:C}", samount);
-                    sResult = sResult + " for Life, payable annually guaranteed for " + sYear.ToString() + " year(s),";
+                    if (sMonth == 0)
+                    {
+                        sResult = sResult + " for Life, payable annually guaranteed for " + sYear.ToString() + " year(s),";
+                    }
+                    else
+                    {
+                        sResult = sResult + " for Life, payable annually guaranteed for " + sYear.ToString() + " year(s) and " + sMonth + " month(s),";
+                    }
                     if (cola == 0)
                     {
                         sResult = sResult + " beginning on " + sBegDate.ToString("d") + " with the last guaranteed payment on " + sEndDate.ToString("d");
@@ -255,7 +272,14 @@
                 else if (sBenType == "O")
                 {
                     sResult = "Life Only Annuity: " + string.Format("{0:C}", samount);
-                    sResult = sResult + " for Life, payable annually guaranteed for " + sYear.ToString() + " year(s)," ;
+                    if (sMonth == 0)
+                    {
+                        sResult = sResult + " for Life, payable annually guaranteed for " + sYear.ToString() + " year(s)," ;
+                    }
+                    else
+                    {
+                        sResult = sResult + " for Life, payable annually guaranteed for " + sYear.ToString() + " year(s) and " + sMonth + " month(s),";
+                    }
                     if (cola == 0)
                     {
                         sResult = sResult + " beginning on " + sBegDate.ToString("d") + " with the last guaranteed payment on " + sEndDate.ToString("d");
@@ -270,7 +294,14 @@
                 else if (sBenType == "J")
                 {
                     sResult = "Joint Life Annuity: " + string.Format("{0:C}", samount);
-                    sResult = sResult + " for Life, payable annually guaranteed for " + sYear.ToString() + " year(s),";
+                    if (sMonth == 0)
+                    {
+                        sResult = sResult + " for Life, payable annually guaranteed for " + sYear.ToString() + " year(s),";
+                    }
+                    else
+                    {
+                        sResult = sResult + " for Life, payable annually guaranteed for " + sYear.ToString() + " year(s) and " + sMonth + " month(s),";
+                    }
                     if (cola == 0)
                     {
                         sResult = sResult + " beginning on " + sBegDate.ToString("d") + " with the last guaranteed payment on " + sEndDate.ToString("d");
@@ -283,17 +314,32 @@
 
                 else if (sBenType == "T")
                 {
-                    // A "T" description ends with "for a maximum of" sYear year(s) instead of a
-                    // last payment date, so sEndDate is not shown in this wording.
+                    // A "T" description ends with "for a maximum of" sYear year(s), followed by
+                    // ", N month(s)" when sMonth is not zero, instead of a last payment date, so
+                    // sEndDate is not shown in this wording.
                     sResult = "Temporary Life Annuity: " + string.Format("{0:C}", samount)  ;
                     sResult = sResult + " paid if living, payable annually ";
-                    if (cola == 0)
-                    {
-                        sResult = sResult + " beginning on " + sBegDate.ToString("d") + " for a maximum of " + sYear.ToString() + " year(s)";
+                    if (sMonth == 0)
+                    {
+                        if (cola == 0)
+                        {
+                            sResult = sResult + " beginning on " + sBegDate.ToString("d") + " for a maximum of " + sYear.ToString() + " year(s)";
+                        }
+                        else
+                        {
+                            sResult = sResult + " beginning on " + sBegDate.ToString("d") + " increasing at a rate of " + cola.ToString() + "% compounded annually, for a maximum of " + sYear.ToString() + " year(s)";
+                        }
                     }
                     else
                     {
-                        sResult = sResult + " beginning on " + sBegDate.ToString("d") + " increasing at a rate of " + cola.ToString() + "% compounded annually, for a maximum of " + sYear.ToString() + " year(s)";
+                        if (cola == 0)
+                        {
+                            sResult = sResult + " beginning on " + sBegDate.ToString("d") + " for a maximum of " + sYear.ToString() + " year(s), " + sMonth + " month(s)";
+                        }
+                        else
+                        {
+                            sResult = sResult + " beginning on " + sBegDate.ToString("d") + " increasing at a rate of " + cola.ToString() + "% compounded annually, for a maximum of " + sYear.ToString() + " year(s), " + sMonth + " month(s)";
+                        }
                     }
                 }
 
